A quick double tap on a tab panel raises Tapped once per tap, so a page that navigates or loads data on Tapped does that work twice. Callers need an opt-in way to make a panel ignore further taps until the pending one has been handled. Existing behaviour stays the default.

Each tap on the panel, or on its label, runs the recognizer's handler. That handler takes the current subscriber list, shows the loading indicator and starts a 0.1 s one-shot timer that calls the subscribers. The only guard is the isLoading local. It is created fresh inside each tap, so it can only stop one timer from firing twice. It cannot stop a second tap from starting a second timer. Two taps that land before the first timer fires therefore raise Tapped twice, each time with the same TabContentArgs content. Pages that subscribe to Tapped probably open a detail view or switch content, so doing that twice is a real annoyance.

I want the panel itself to remember that a tap is pending. An instance field tapPending is set when a tap is accepted and cleared once the timer callback has run the subscribers. A public bool property IgnoreTapsWhilePending decides whether that field is checked. It defaults to false, so panels built through the three-argument constructor, which is how every current caller builds them, keep raising Tapped on every tap. Always suppressing repeats would change behaviour that some page might rely on. Making the isLoading local a field instead would mix two different concerns. Detaching the recognizer while a tap is pending would be clumsier, because the same recognizer also sits on Lbl.

The flag has to be cleared even when a subscriber throws. Today the catch swallows the exception, so if the flag were cleared only after a normal return, one failing handler would lock the panel for good. A finally around the handler call covers both paths. The tap handler and the timer callback both run on the UI thread, so a plain bool is enough and needs no locking. The indicator still stays visible after a throwing subscriber, as it does today. That is a separate matter.

Take two taps 50 ms apart. With IgnoreTapsWhilePending left false, both start timers and Tapped fires twice, exactly as now. With it set to true, the second tap finds tapPending true and returns without touching the indicator, so Tapped fires once. A tap after the handler finishes is accepted again. A test should pin down both counts and check that a throwing subscriber does not block the next tap.

@@ -38,6 +38,14 @@
         public object Source { get; set; }
         public AbsoluteLayout iconPanel { get; set; }
         public Label Lbl { get; set; }
+
+        /// <summary>
+        /// When true, a tap that arrives while an earlier tap is still waiting to raise Tapped is
+        /// ignored, so a quick double tap raises Tapped only once. Defaults to false.
+        /// </summary>
+        public bool IgnoreTapsWhilePending { get; set; }
+
+        bool tapPending;
 
         /// <summary>
         /// Chains to the full constructor with no source and no label, so no label recognizer is
@@ -127,8 +135,9 @@
                 // Copying the delegate to a local keeps the null check and the call on the same
                 // subscriber list.
                 var handler = this.Tapped;
-                if (handler != null)
+                if (handler != null && !(IgnoreTapsWhilePending && tapPending))
                 {
+                    tapPending = true;
                     LoadingIndicator.IsEnabled = true;
                     LoadingIndicator.IsRunning = true;
                     LoadingIndicator.IsVisible = true;
@@ -153,6 +162,10 @@
                             {
                                 return false;
                             }
+                            finally
+                            {
+                                tapPending = false;
+                            }
                         }
                         return false;
                     });
